When the user runs OCR on the selected pages, the loop that gathers page ids asks the main window for the selection again for every page of the document. It then searches that selection with a hand-written nested loop. Please make this case read the selection once per run and make it easier to follow. The pages recognised and their order must stay the same.

The Ranges.Selection case calls PDFApplication.MainWindow.GetRanges() in its own body, and that body runs once for each page index i. The answer does not depend on i, so the repeated call only makes the reader wonder whether the selection is expected to change midway. The case also wraps a simple question, whether any selected range covers this page, in a foreach with an inner break. Next to it stands the switch's own break, so two breaks with different meanings sit a few lines apart.

I want to fetch the selection into a local, selectedRanges, right after the pages collection is obtained, and let the case ask selectedRanges.Exists whether some range satisfies i >= r.PageFrom && i <= r.PageTo. The conditional keeps GetRanges() tied to Ranges.Selection, so choosing all pages or a custom interval still never touches the selection. I considered walking the selected ranges directly and adding their pages, which would drop the test per page. However, overlapping ranges would then need deduplication, and the ids would follow the order of the ranges instead of the order of the document. Keeping the page loop on the outside avoids both problems.

Take a document of 10 pages with selected ranges 0 to 2 and 2 to 4. Today GetRanges() is called 10 times and the ids of indices 0, 1, 2, 3 and 4 are added. Index 2 lies in both ranges, but the inner break stops after the first match, so it is added once. With the new lines GetRanges() is called once, and Exists returns true at the first matching range, so the same five ids are added in the same order. For index 7 the foreach finds nothing today and Exists returns false, so that page is left out either way.

Reading once is safe because the selection case contains no await, so a user action on the UI thread should not be able to alter the selection between two pages. One small difference remains: for a document with no pages the old code never calls GetRanges(), whereas the new code calls it once and ignores the result. I assume GetRanges() only reports state, which is probably true given its name but should be checked. I use Exists because the local is already a List<PageRange>. Like the foreach, it throws a NullReferenceException on a null list, so even that failure keeps its type. When the range is not Ranges.Selection, selectedRanges is null, but only the selection case uses it. The lambda captures i, which is harmless because Exists evaluates it immediately.

A test should pin down that overlapping ranges yield each page once, that both ends of a range are included, and that ids come out in document order even when the ranges are listed in reverse. It should also check that GetRanges() is called once for a selection and not at all for the other two choices. That would probably need a substitute for the static PDFApplication access, so checking the overlapping example by hand is a reasonable minimum.

@@ -126,6 +126,11 @@
              
                 PDF.Controls.Collections.PagesCollection pages = PDFApplication.ActivePdfDocumentViewModel.Document.Pages;
 
+                // The selection is read once for the whole run, and only when it is needed.
+                List<PageRange> selectedRanges = range == Ranges.Selection
+                    ? PDFApplication.MainWindow.GetRanges()
+                    : null;
+
                 // Every page is tested against the chosen range, and the ids of matching pages are
                 // collected in document order.
                 for (int i = 0; i < pages.Count; i++)
@@ -136,21 +141,10 @@
                             list.Add(pages[i].Id);
                             break;
                         case Ranges.Selection:
-                            {
-                                // The selection is read again for each page. The break adds a page
-                                // only once, even if several selected ranges cover it.
-                                List<PageRange> ranges = PDFApplication.MainWindow.GetRanges();
-                                foreach (PageRange range2 in ranges)
-                                {
-                                    if (i >= range2.PageFrom && i <= range2.PageTo)
-                                    {
-                                        list.Add(pages[i].Id);
-                                        break;
-                                    }
-                                }
-
-                                break;
-                            }
+                            // A page is added only once, even if several selected ranges cover it.
+                            if (selectedRanges.Exists(r => i >= r.PageFrom && i <= r.PageTo))
+                                list.Add(pages[i].Id);
+                            break;
                         case Ranges.Custom:
                             // StartPage and EndPage are the zero-based indices from the options
                             // dialog, compared inclusively with i.
